When a macro reports a nonzero status, the VbeException we raise carries only a fixed message and the number. A handler cannot tell which Excel operation failed. Let handlers read that from the exception, keeping the current message, error code and type unchanged.

Check converts a macro's return to an integer and throws VbeException for anything but zero. The exception's only constructor takes that integer and passes COMException the constant text "VBE error". The exception therefore identifies the code but not the operation it came from. If two different wrappers both get 1004 back, a handler sees the same type, message and ErrorCode in both cases. The stack trace is the only clue, and it is a poor thing for a handler to branch on or to build a user message from.

The information is missing because Check receives nothing but the result. I could have every caller pass a name, but that repeats a string at each call and invites one that goes stale. CallerMemberName on an optional parameter lets the compiler supply the calling method's name, so calls written as Check(result) stay as they are. The value is the .NET method's name and not the macro's, which suits a handler written against this class. The attribute needs C# 5 and a framework that ships it, so the project's target still has to be checked.

I keep the name out of the message, because existing code may compare or display that text. It goes into a separate read-only property, Operation. The one-argument constructor is public, so it stays, and an exception built through it has a null Operation. The new constructor chains to it, which keeps the message and code in a single place.

Take a wrapper called SetFont whose macro returns 1004. Today Check throws with "VBE error" and ErrorCode 1004; afterwards it throws the same with Operation equal to "SetFont". A null return still converts to 0 and passes without an exception. A test should run a checked wrapper against a fake application returning 1004, then assert the message, the code and the operation name. It should also confirm that a null return does not throw and that the one-argument constructor leaves Operation null.

@@ -40,6 +40,21 @@
             public VbeException(int errorCode)
                 : base("VBE error", errorCode) {
             }
+
+            /// <summary>
+            /// Also records which ExcelUtilVba method rejected the status. The message is the same
+            /// fixed text as above.
+            /// </summary>
+            public VbeException(int errorCode, string operation)
+                : this(errorCode) {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// Name of the ExcelUtilVba method whose macro returned the nonzero status, or null if
+            /// the exception was created without one.
+            /// </summary>
+            public string Operation { get; private set; }
         }
 
         /// <summary>
@@ -635,16 +650,17 @@
             return app.Run("BBConvertToDate", num, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na, na);
         }
 
-        private static void Check(object result)
+        private static void Check(object result, [system.Runtime.CompilerServices.CallerMemberName] string operation = null)
         {
             // Convert.ToInt32 turns null into 0, so an empty macro return counts as success. A
             // Boolean true becomes 1 and throws VbeException(1). A Double is rounded to the
             // nearest integer, so 0.4 passes, and a non-numeric string throws FormatException.
             int r = Convert.ToInt32(result);
             // Zero is the only success value. Any other code, negative or positive, becomes the
-            // exception's error code.
+            // exception's error code. The compiler fills in operation with the calling method's
+            // name, so callers pass only the result.
             if (r != 0)
-                throw new VbeException(r);
+                throw new VbeException(r, operation);
         }
     }
 }
